The standard customer lookup returns only the rows of the requested page. The query already knows how many customers match, but that number is dropped, so a screen cannot show a total or tell whether another page follows. An empty list is ambiguous too: it can mean that nothing matches or that the page lies past the end. Callers should be able to get the total match count, the page count and whether more pages follow along with the rows, in one lookup. The existing list lookup must keep its signature and return the same rows.

The lookup takes a condition, a page number and a page size, and gives back a bare list of rows. Inside the transaction callback, GetEntitySet is handed a PageQuery and returns an object with both Entities and TotalRecords. TotalRecords is read in exactly one place, the check that leaves early when it is zero or less. After that the number is gone. The need comes from there: the information is already paid for, and the method's return type has no room for it.

For a caller this makes paging guesswork. The only signal is the length of the list. A short page suggests the end, but a full page says nothing, because the last page can be exactly full. The caller then has to ask for one more page and find it empty. An empty list has its own problem, since it looks the same whether no customer matches or the page number has run past the last page.

Take 60 matching customers and a page size of 30. Under the present lines page 1 gives 30 rows, page 2 gives 30 rows, and only page 3, an empty list, reveals that page 2 was the last. With the total carried along, page 2 itself reports 60 matches, a page count of (60 + 29) / 30, which is 2 in integer division, and no further page. The extra round trip disappears.

With 61 matches the sum is (61 + 29) / 30, which is 3. Page 2 then says more follow, and page 3 holds the single remaining row and says nothing follows. If the same caller asks for page 4, it gets an empty list together with a total of 61, so it can tell an overshoot from a search that matched nothing. Today both cases come back as an identical empty list.

I cannot simply change the return type of LookupStandardCustomerAsync. LocalCustomerService returns the result of that call directly, passing condition, pageNum and pageSize, so a different type would break it. The existing method therefore keeps its signature, including the defaults of 1 and 30, and becomes a thin wrapper that awaits the richer lookup and hands back its rows. The query and the join live in one method only, so the two entry points cannot drift apart in filters or mapping.

A separate count method is the other obvious route, and I reject it. It would have to repeat the filters, and it would run in a transaction of its own. A customer synced or edited between the two calls could then make the total disagree with the rows. GetEntitySet already yields both within the one callback, so reading TotalRecords there keeps them together and costs no additional query. An out parameter is no option either, because the method is async.

For the shape of the answer I prefer a small named class, StandardCustomerLookupPage, over a tuple. Two of the things a caller wants, the page count and whether more follows, are derived from the total and the page size. Putting that arithmetic in one place is better than having every screen round up for itself and get the exactly full last page wrong. The properties are get-only and filled by the constructor, so a page cannot be half built. It sits next to the service because it exists solely for this lookup.

Inside the callback the total has to be stored before the early exit, otherwise a page past the end would lose the very number that explains it. The local starts at zero, so it holds a sensible value before the callback assigns it. It is a long, which accepts the count whether TotalRecords is an int or a long, and it also means the rounding sum in the page count is done in long arithmetic and does not overflow for any realistic table.

The early exit also deserves to cover a page with no rows. At present only a zero total stops the method; with 61 matches and page 4 it carries on, collects an empty id list and goes through the related loads for nothing. Now that such a page is a case with a meaning of its own, I let it leave at the same point, right after the total is recorded. For the list lookup the outcome is still an empty list. The zero check stays first, so Entities is not touched when nothing matches, just as today.

The page number and size in the result are the ones the caller passes in. I do not clamp them, because the present method passes them to PageQuery untouched and a silent correction would be a different behaviour. A page size of zero or less would make the division meaningless, so the page count is 0 in that case and the flag for more pages is false. That only protects the derived values; what PageQuery itself does with such a size is unchanged.

The comparison for further pages treats page numbers as starting at 1. The default of pageNum = 1 points that way, and the first page would hardly be skipped by default. It also rests on TotalRecords counting every match and not just the rows of the page. The name and its use beside a separate Entities collection suggest so, but GetEntitySet probably deserves a quick look to confirm both points before a screen relies on them.

Some comments have to follow the code. The one on the initial list speaks of finding a matching record, whereas the list is now replaced only when the requested page has rows. The one about the shared connection should mention the total as well, since that is the guarantee a caller of the new lookup depends on. The local for the rows also becomes items, because the result of the method is now the page and a list called result would mislead. The header needs a sentence on the total too.

Tests should pin the page boundary first. With 61 matching customers and size 30, pages 1 and 2 report more and page 3 does not; with 60, page 2 does not. A page past the end must give an empty list with the full total, and a condition that matches nothing must give an empty list, a total of 0 and a page count of 0. A page size of zero belongs in a test of the page class alone, where no database is needed.

One more test should hold the two lookups against each other: for the same condition, page and size, the list lookup must return the same customers in the same order as the rows of the new one. That guards the wrapper and the existing caller. Nothing in the row mapping is touched, so the fields of each row need no new expectations. Moving a screen to the richer lookup is a later step on the caller's side, and until then it keeps getting its list.

@@ -3,7 +3,9 @@
  * service. The lookup runs inside a single database transaction. It pages the filtered customer
  * rows first. It then batch-loads the linked detail, level, channel type, customer type and
  * customer system rows by their ids into dictionaries. Finally it joins them in memory into lookup
- * DTOs. The update method adds no logic of its own.
+ * DTOs. The page also carries the total number of matching customers, so a caller can tell whether
+ * more pages follow; a second entry point returns the rows alone. The update method adds no logic
+ * of its own.
  */
 using LanvoBex.Mobile.Data.Enums;
 using LanvoBex.Mobile.Data.Models.Customer;
@@ -32,12 +34,28 @@
         /// <returns></returns>
         public async Task<List<StandardCustomerLookupDto>> LookupStandardCustomerAsync(StandardCustomerQueryDto condition, int pageNum = 1, int pageSize = 30)
         {
-            // Stays an empty list unless the transaction callback finds at least one matching
-            // record and replaces it.
-            List<StandardCustomerLookupDto> result = new List<StandardCustomerLookupDto>();
-
-            // All reads share the one connection passed to this callback, so the page and its
-            // related lookups come from the same transaction.
+            // Same lookup as the paged one, for callers that only need the rows.
+            var page = await LookupStandardCustomerPageAsync(condition, pageNum, pageSize);
+            return page.Items;
+        }
+
+        /// <summary>
+        /// 标准客户分页查询，同时返回符合条件的总记录数
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="pageNum"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public async Task<StandardCustomerLookupPage> LookupStandardCustomerPageAsync(StandardCustomerQueryDto condition, int pageNum = 1, int pageSize = 30)
+        {
+            // Stays an empty list unless the transaction callback finds rows on the requested page
+            // and replaces it.
+            List<StandardCustomerLookupDto> items = new List<StandardCustomerLookupDto>();
+            // Number of customers matching the condition across all pages, set by the callback.
+            long totalRecords = 0;
+
+            // All reads share the one connection passed to this callback, so the page, its total
+            // and its related lookups come from the same transaction.
             await _dbContext.RunInTransactionAsync(conn =>
             {
                 var query = conn.GetEntitySet<CustomerEntity>(q =>
@@ -60,8 +78,13 @@
                     return q;
                 }, new PageQuery { PageIndex = pageNum, PageSize = pageSize });
 
-                // Returning here leaves result as the empty list and skips every related lookup.
-                if (query.TotalRecords <= 0)
+                // Recorded before the early return, so a page past the end still reports how many
+                // customers match.
+                totalRecords = query.TotalRecords;
+
+                // Returning here leaves items as the empty list and skips every related lookup. It
+                // covers both no match at all and a page past the last one.
+                if (totalRecords <= 0 || !query.Entities.Any())
                     return;
 
                 // Detail rows share the customer's Id, so the page's own ids fetch them directly.
@@ -88,7 +111,7 @@
 
                 // Built after all lookups are loaded, so every row is resolved from the in-memory
                 // dictionaries without further queries.
-                result = query.Entities.Select(item =>
+                items = query.Entities.Select(item =>
                 {
                     // A missing related row yields null instead of an exception. With no detail
                     // row, IsBelongLocal falls back to its default, OilShelfNum to 0 and Remark to
@@ -128,9 +151,9 @@
                 }).ToList();
             });
 
-            // Holds the list assigned inside the transaction callback, or the initial empty list
-            // when nothing matched.
-            return result;
+            // Carries the rows and total set inside the transaction callback, or an empty list and
+            // zero when nothing matched.
+            return new StandardCustomerLookupPage(items, totalRecords, pageNum, pageSize);
         }
         /// <summary>
         /// 更新标准客户
@@ -144,4 +167,49 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 标准客户查询的一页结果
+    /// </summary>
+    public class StandardCustomerLookupPage
+    {
+        public StandardCustomerLookupPage(List<StandardCustomerLookupDto> items, long totalRecords, int pageIndex, int pageSize)
+        {
+            Items = items;
+            TotalRecords = totalRecords;
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+        }
+
+        /// <summary>
+        /// 当前页的客户，没有数据时为空列表
+        /// </summary>
+        public List<StandardCustomerLookupDto> Items { get; }
+
+        /// <summary>
+        /// 符合条件的总记录数（所有页）
+        /// </summary>
+        public long TotalRecords { get; }
+
+        /// <summary>
+        /// 请求的页码，从1开始
+        /// </summary>
+        public int PageIndex { get; }
+
+        /// <summary>
+        /// 请求的每页条数
+        /// </summary>
+        public int PageSize { get; }
+
+        /// <summary>
+        /// 总页数
+        /// </summary>
+        // Rounds up, so a partly filled last page counts. A page size of zero or less gives 0.
+        public long PageCount => PageSize > 0 ? (TotalRecords + PageSize - 1) / PageSize : 0;
+
+        /// <summary>
+        /// 当前页之后是否还有数据
+        /// </summary>
+        public bool HasMore => PageIndex < PageCount;
+    }
 }
